The null handling in ToolCollectCountExInfo's clone and equality methods is longer than the decisions it makes: a nested if/else picks between two results, and two overlapping null checks precede a chain of early returns. Simplify both so the rules read at a glance, with every result unchanged.

When source is null, the clone code has only one choice left: a fresh ToolCollectCountExInfo if autoNew is set, otherwise null. It spends a nested if/else with two braced blocks on that. The equality code asks about null twice, first whether both val1 and val2 are null and then whether either is, and the second condition overlaps the first. After that come two negated comparisons with early returns and a trailing return true, so the reader has to invert each test to learn that equality means matching Type and matching Value.

For the clone, a conditional expression inside the existing source check states the choice in one line, and both arms fit the type without a cast. For equality, I keep a single guard for either side being null and let it return whether both are. I could return val1 == val2 there, but spelling out the two null tests keeps the intent plain and uses only the comparisons against null that the method already makes. Past the guard, one positive expression over Type and Value replaces the chain.

The delicate part is the float. The existing comment says a NaN Value never equals anything, itself included. With NaN on both sides and equal Type, today val1.Value != val2.Value is true, so the result is false; under the new expression val1.Value == val2.Value is false, so the result is again false. This is also why I add no shortcut for identical references: the same instance holding NaN would start to compare equal. The comment stays accurate and belongs directly above the combined return.

A test should pin the null cases: null with null gives true, null with an instance gives false in either order, and a null source gives a new object or null depending on autoNew. Equal Type with Value 1.5 against 1.5 gives true before and after, and 1.5 against 2 gives false. A differing Type and the NaN case on a single shared instance complete the set.

@@ -41,14 +41,7 @@
 		{
 			if (source == null)
 			{
-				if (autoNew)
-				{
-					return new ToolCollectCountExInfo();
-				}
-				else
-				{
-					return null;
-				}
+				return autoNew ? new ToolCollectCountExInfo() : null;
 			}
 
 			var src = (ToolCollectCountExInfo)source;
@@ -62,19 +55,13 @@
 		{
 			var val1 = (ToolCollectCountExInfo)obj1;
 			var val2 = (ToolCollectCountExInfo)obj2;
-			if (val1 == null && val2 == null)
-			{
-				return true;
-			}
 			if (val1 == null || val2 == null)
 			{
-				return false;
+				return val1 == null && val2 == null;
 			}
-			if (val1.Type != val2.Type) return false;
 			// Value is compared with exact float equality, so a NaN Value never equals anything,
 			// itself included, and two values that differ in the last bit count as different.
-			if (val1.Value != val2.Value) return false;
-			return true;
+			return val1.Type == val2.Type && val1.Value == val2.Value;
 		}
 
 		public static void ExchangeToolCollectCountExInfo(object obj, IExchange ex)
